A saved configuration does not always load back. If a column's type lives outside the core library and LogProcessor.Core itself, for example System.Numerics.BigInteger, saving works without complaint, but loading the saved XML throws because the stored type name cannot be resolved. The user finds out only when the configuration is needed again. Any column type that can be saved should load back as the same type as long as its assembly is available. Configurations already saved with such a type should load too where the name is unambiguous. Files that use ordinary types must keep their present text, and unknown or missing types must still fail.

The header comment promises that a saved configuration loads back into the same lists. For the Type attribute, that promise depends on two calls agreeing. WriteColumns stores column.ColumnType.FullName, and ReadColumns hands that text to Type.GetType with true as the second argument. A full name carries the namespace and the type name, but says nothing about the assembly. Type.GetType with such a bare name looks only in the assembly that makes the call and in the core library. Any type that lives elsewhere can therefore be written but not read.

The usual column types hide this. System.Single, System.Double and System.DateTime are all in the core library, so their full names are enough. Take a column of type System.Numerics.BigInteger instead. Today it is written as Type="System.Numerics.BigInteger", and on loading Type.GetType finds nothing under that name and throws a TypeLoadException. The failure comes at load time, well after the moment when something could have been done about it, and a single such column is enough to make the whole document unreadable.

There is a quieter variant as well. If LogProcessor.Core or the core library happens to hold a type with the same full name as a column type from another assembly, the load succeeds but gives the wrong type. That is unlikely, but it has the same cause, so the check on the writing side ought to cover it rather than only ask whether the name resolves to something.

The simplest cure would be to write AssemblyQualifiedName for every column. I don't want that. It would change the text of every saved configuration, put a runtime version into files that have no need of it, and tie a plain System.Single to the core library of whichever runtime wrote it. The short form is also the one the class documentation shows, and people probably write these files by hand. So the full name stays wherever it works, and the longer form appears only where the short one cannot be read back.

GetStoredTypeName makes that decision by asking the same question the reader asks: does Type.GetType, given the full name, return this very type? If so, the full name is stored. If it returns null or some other type, the assembly-qualified name is stored. For System.Single the answer is yes and the attribute remains Type="System.Single". For BigInteger the answer is no, and the attribute becomes System.Numerics.BigInteger followed by a comma and the identity of its assembly, which Type.GetType can load from directly. Both methods sit in the same class, so the calling assembly is the same for the check and for the read.

Fixing the writer alone would leave existing files broken, since they already hold the bare name. ResolveType therefore tries Type.GetType first, so every name that resolves today gives the same type as before. Only when that returns null, and the name has no assembly part, does it look through the assemblies loaded in the current application domain. An old file with Type="System.Numerics.BigInteger" then loads, provided the assembly that defines BigInteger is already loaded in the process.

That proviso is a real limit. A bare name gives no hint about which assembly to load, and I don't want to guess from the namespace or probe files in a directory. If the assembly is not loaded, the old file keeps failing as it does now. Once a configuration has been saved again with the longer name the limit goes away, because the name itself then says where the type is, and the runtime only has to be able to find that assembly.

Searching all loaded assemblies raises the matter of duplicates. Two unrelated libraries can each define a type with the same full name, and taking the first match would make the result depend on load order. FindLoadedType returns null when it meets two different types, and the load then fails as it does today. It compares the types themselves, so an assembly that merely forwards to a type already found does not count as a second match.

The fallback must not alter how bad input fails. ResolveType ends by calling Type.GetType with true whenever nothing was found, so an unknown name such as System.Sngle still throws from the same call as now. A missing Type attribute arrives as an empty string, and Assembly.GetType rejects an empty name with an ArgumentException of its own even when told not to throw. The search is therefore skipped for an empty name, and the error remains the one Type.GetType raises.

Recognising an assembly part takes a little care, because a comma alone proves nothing. The full name of a constructed generic type contains commas inside its square brackets, and so does that of a multidimensional array. Only a comma after the last closing bracket separates the type from its assembly, and IsBareTypeName looks from that point on. A name ending in a bracket starts the search at the end of the string, which IndexOf accepts and answers with -1. A nullable BigInteger needs no special handling: its full name already qualifies the argument, so it resolves and is stored as before.

For callers, configurations built from core library types produce the same Type text and load to the same types. The one visible difference in output is the longer Type value for columns whose file could not be read back correctly before. If something other than this class parses that attribute, it would have to accept an assembly-qualified name; I think that is unlikely, but it still has to be checked. The header and the class documentation should both describe the two forms, since the comments there and in ReadColumns speak only of the short one.

Tests should pin down a round trip with a BigInteger column that comes back with the identical type, and a System.Single column whose attribute is still exactly System.Single. Another should load hand-written XML with the bare BigInteger name after the test has touched that type, so that its assembly is loaded. Finally, an unknown name and an absent Type should each still throw a TypeLoadException.

@@ -2,7 +2,9 @@
  * Holds the three column lists of a run and converts them to and from XML. LoadXML parses a
  * document whose root must be LogProcessorConfiguration, then fills Columns, AppendColumns and
  * AggregateColumns in that order from the like-named sections. WriteXml emits the same three
- * sections with SqlName always present, so a saved configuration loads back into the same lists.
+ * sections with SqlName always present and with a Type name that LoadXML can resolve, so a saved
+ * configuration loads back into the same lists as long as the assemblies of its column types are
+ * available.
  * The constructor creates each list empty, so a missing section reads as an empty list rather than
  * null.
  */
@@ -10,12 +12,16 @@
 {
   using System;
   using System.Globalization;
+  using System.Reflection;
   using System.Xml;
 
   using LogProcessor.Core.IO;
 
   /// <summary>
   /// The source columns, the appended expression columns and the aggregate columns of a run.
+  /// Type is the full name of the column type. A type outside the core library and this assembly is
+  /// written with its assembly-qualified name; its full name alone is understood only while its
+  /// assembly is loaded and no other loaded assembly has a type of that name.
   /// XML form (attributes SqlName, Expression are optional):
   /// &lt;LogProcessorConfiguration&gt;
   ///   &lt;Columns&gt;&lt;Column Name="Temp" SqlName="Temp" Type="System.Single" Aggregation="Avg" /&gt;&lt;/Columns&gt;
@@ -115,14 +121,75 @@
         // "Temp" while "Air Temp" becomes "Air_x0020_Temp".
         string sqlName = e.HasAttribute("SqlName") ? e.GetAttribute("SqlName") : SQLEncoding.EncodeName(colName);
         string expression = e.HasAttribute("Expression") ? e.GetAttribute("Expression") : null;
-        // The Type attribute must be a name Type.GetType can resolve, such as System.Single;
-        // passing true makes an unknown or missing name throw instead of giving null.
-        Type type = Type.GetType(e.GetAttribute("Type"), true);
+        // The Type attribute is a full name such as System.Single or an assembly-qualified name;
+        // an unknown or missing name throws instead of giving null.
+        Type type = ResolveType(e.GetAttribute("Type"));
         // Enum.Parse is case-sensitive here and throws on a missing (empty) or unknown Aggregation
         // value.
         AggregationType aggregation = (AggregationType)Enum.Parse(typeof(AggregationType), e.GetAttribute("Aggregation"));
         columns.Add(new Column(colName, expression, type, aggregation, true, sqlName));
       }
+    }
+
+    /// <summary>
+    /// Finds the type for a stored name and throws when there is none.
+    /// </summary>
+    private static Type ResolveType(string name)
+    {
+      // Type.GetType looks for a bare name only in this assembly and the core library.
+      Type type = Type.GetType(name, false);
+      if (type == null && IsBareTypeName(name))
+      {
+        type = FindLoadedType(name);
+      }
+
+      // Asking again with true raises the error that describes the unresolved name.
+      return type ?? Type.GetType(name, true);
+    }
+
+    /// <summary>
+    /// True for a non-empty type name without an assembly part.
+    /// </summary>
+    private static bool IsBareTypeName(string name)
+    {
+      // Commas within brackets belong to generic arguments or array ranks; only one after the last
+      // bracket starts the assembly part.
+      return name.Length > 0 && name.IndexOf(',', name.LastIndexOf(']') + 1) < 0;
+    }
+
+    /// <summary>
+    /// Searches the loaded assemblies; null when no type or more than one type has the name.
+    /// </summary>
+    private static Type FindLoadedType(string name)
+    {
+      Type found = null;
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type candidate = assembly.GetType(name, false);
+        if (candidate == null || candidate == found)
+        {
+          continue;
+        }
+
+        // Picking one of two different types would depend on the order of loading.
+        if (found != null)
+        {
+          return null;
+        }
+
+        found = candidate;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// The full name where it alone leads back to the type, else the assembly-qualified name.
+    /// </summary>
+    private static string GetStoredTypeName(Type type)
+    {
+      // Comparing with the type also covers a full name that leads to a different type.
+      return Type.GetType(type.FullName, false) == type ? type.FullName : type.AssemblyQualifiedName;
     }
 
     private static void WriteColumns(XmlWriter writer, string name, ColumnsCollection columns)
@@ -135,7 +202,7 @@
         // SqlName is always written, so a reloaded column keeps its database name even where
         // encoding Name would give another.
         writer.WriteAttributeString("SqlName", column.SqlName);
-        writer.WriteAttributeString("Type", column.ColumnType.FullName);
+        writer.WriteAttributeString("Type", GetStoredTypeName(column.ColumnType));
         writer.WriteAttributeString("Aggregation", column.Aggregation.ToString());
         // Expression is left out when null, and ReadColumns reads its absence back as null through
         // HasAttribute.
